The live data chart takes its visible time span from the model only when the model is first bound. If the span is changed while the chart is on screen, the chart keeps the old window. It should follow such changes until it is torn down or given another model.

LiveDataChartView_BindingContextChanged is where the model's XViewport reaches fastChart.DisplayedTimeRangeSeconds, and it runs only when the binding context itself changes. It is a one-time copy. Changing XViewport on a model that is already bound does not fire that event, so nothing there refreshes the chart. With a model bound at XViewport 30, the chart gets 30; if the model then moves to 60, this handler leaves the range at 30 until a different context arrives.

I want the view to listen to the bound context for as long as it is bound. I take it through INotifyPropertyChanged with an as-cast from BindingContext, because I am only inferring that LiveDataChartModelV2 probably raises change notifications for XViewport. That still has to be checked; if it does not, the cast or the name comparison simply never leads to an update and the initial copy works as today. When it does, the same 30 to 60 change sets the range to 60. Making callers reassign the context to force a refresh would be clumsy, and would not work with the same instance.

The old subscription has to go before the early return for other contexts, otherwise a null context would leave the view attached to its former model. A notification may also come from a background thread, so the range is set through MainThread, as the clearing code already does. Since that can be queued, the callback checks that the sender is still the current context and reads XViewport at that moment. UnsubscribeAndClear should detach too, so a longer-lived model does not keep a discarded view reachable. After that call the view follows span changes again only once its binding context changes.

A test should pin down that 30 then 60 on one model ends at 60, that a replaced model no longer affects the chart, that a null context leaves the last range in place, and that changes after UnsubscribeAndClear are ignored.

@@ -52,9 +52,16 @@
         
     }
 
-    /// <summary>A new model: the chart shows its time window, with the value axis.</summary>
+    // The binding context whose property changes are being followed, if any.
+    private System.ComponentModel.INotifyPropertyChanged? observedContext;
+
+    /// <summary>
+    /// A new model: the chart shows its time window, with the value axis, and follows later changes
+    /// of that window.
+    /// </summary>
     private void LiveDataChartView_BindingContextChanged(object? sender, EventArgs e)
     {
+        ObserveContext(BindingContext as System.ComponentModel.INotifyPropertyChanged);
         // Any other context, including null, leaves the chart settings as they were.
         if (BindingContext is not LiveDataChartModelV2 model)
             return;
@@ -62,6 +69,27 @@
         fastChart.DisplayedTimeRangeSeconds = model.XViewport;
     }
 
+    private void ObserveContext(System.ComponentModel.INotifyPropertyChanged? context)
+    {
+        if (observedContext != null)
+            observedContext.PropertyChanged -= ObservedContext_PropertyChanged;
+        observedContext = context;
+        if (observedContext != null)
+            observedContext.PropertyChanged += ObservedContext_PropertyChanged;
+    }
+
+    private void ObservedContext_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(LiveDataChartModelV2.XViewport))
+            return;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The context may have been replaced while this call was queued.
+            if (sender is LiveDataChartModelV2 model && ReferenceEquals(model, BindingContext))
+                fastChart.DisplayedTimeRangeSeconds = model.XViewport;
+        });
+    }
+
     private void OnActionPidExecuteRequested()
     {
        // Reads the bindable store directly, so with no PID selected the event is not raised.
@@ -79,6 +107,7 @@
     internal void UnsubscribeAndClear()
     {
         SelectedPID = null;
+        ObserveContext(null);
 
         // Clearing is queued onto the main thread because fastChart is a UI element. When called
         // off the main thread, this method returns before the clear runs.
